The remaining-time label on the home special frame goes vague just when it matters most. For the whole last minute it reads "0 分", and it keeps reading "0 分" after the product's end time has passed, so a player cannot tell a sale about to close from one already closed. Please have the label count down in seconds during the last minute, and read "終了" with no number from the end time onwards. Days, hours and minutes should keep showing as they do today. If the frame is given a product that is still running, the normal countdown should come back.

The countdown method takes the difference between the end time and the server clock and picks one unit to show. It asks in turn whether the day, hour and minute components are greater than zero, and whatever fails all three falls into a final else that writes a fixed "0" and "分". That last branch is where the trouble sits, because it takes in two situations that mean opposite things to the player.

The first is the last minute of a running sale. With 45 seconds left, Days, Hours and Minutes are all 0, so the else runs and the label says "0 分". The second is a sale that is over. When the difference is negative, each of its components is zero or negative, none is greater than zero, and the same else runs. The comment in that branch says as much: both cases show "0 分".

Concrete values help. Take an end time of 12:00:00. At 11:59:15 on the server clock the difference is 45 seconds, and the present lines give "0" and "分" in the S pair. At 12:00:10 the difference is minus 10 seconds, and the present lines give exactly the same two strings. With the new lines the first moment gives "45" and "秒" in the S pair, and the second gives a blank number and "終了" in the L pair.

For the last minute, seconds are the natural next step down. The method already shows the largest non-zero unit, truncated, and going from minutes to seconds continues that rule. I truncate the seconds too instead of rounding up, so the label never mixes two conventions. The cost is that "0 秒" shows for the final fraction of a second while the sale is technically still open. That is brief and honest, and it is followed directly by "終了".

The ended state has to be tested first, before any unit. If I only added a seconds branch at the bottom, a difference of minus 10 seconds would land there and print "-10 秒", which is worse than today. So the method opens with a comparison of the whole TimeSpan against TimeSpan.Zero. Comparing the whole value is also safer than looking at components, because 0.4 seconds left has a Seconds component of 0 and yet is not over.

I treat a difference of exactly zero as ended. That reads the end time as the first moment at which the product is no longer on sale, which is probably how the server treats it, but it is worth checking. If the server counts the end time itself as still on sale, the comparison becomes a strict one and nothing else moves.

Then there is the question of which text pair carries which string. "秒" is a single character, like "日" and "分", so it belongs in the S pair beside them. "終了" is two characters, and the only two-character unit today is "時間", which lives in the L pair. The L unit label is therefore the place already laid out for a word of that width, and it already displays kanji.

I considered putting "終了" in the number label instead, but that label only ever receives digits, and its font or size may well be chosen for digits. Leaving the number blank and using the unit label avoids that risk. The blank number may leave some empty space to the left of the word, depending on how the prefab is arranged, so the result should be looked at once on the actual screen. A dedicated object for the ended state would give full control of the layout, but it would need a new reference wired up in the prefab, and until that were done the frame would fail on it.

With five outcomes instead of four, repeating the same four statements in each branch becomes awkward. Every branch sets a text, sets a unit, and switches the two objects on and off, and a slip in one of those toggles would leave both pairs visible or neither. I move that into two small private methods, one per pair, each taking the number and the unit and activating its own object while hiding the other. The decision chain then reads as a plain list of condition, value and unit, and the rule that only one pair is active is stated in two places and no more.

The per-frame subscription needs no change in behaviour. It might be tempting to dispose of it once the sale is over, since the label no longer changes. But the tick reads NhpModel each time precisely so that replacing the property changes the target, and stopping at the end would break that for a frame which has already reached "終了". Keeping it running means a replacement with a later end time goes straight back to a normal countdown on the next tick. I add a sentence to the comment there so nobody later removes it as an optimisation.

What happens on a click is a separate matter. The carousel creates the frame, awaits Initialize and reads NhpModel for the destination, and none of that depends on the label. Whether an ended product should still lead somewhere is a decision for the code that does the navigating, so I leave the model and the Initialize signature alone and change only what is displayed.

Several comments would become false or incomplete. The header says days or minutes go to the S pair and hours to the L pair, so it has to mention seconds and the ended word. The three L fields are documented as being for hours only, so each gets a short addition about what it holds once the sale has ended. The comment with the worked examples gains the seconds case, and the one describing the shared "0 分" goes away together with the branch it explains.

The other ranges give the same strings as now. With 3 hours 50 minutes left, the day check fails and the hour check passes, so both old and new lines give "3" and "時間" in the L pair with the S object hidden. With 1 day 23 hours it is "1" and "日" in the S pair either way, and at exactly 60 seconds the minute component is 1, so "1 分" still shows before the seconds take over.

A test should pin the boundaries: 60 seconds left gives "1 分", 59 seconds gives "59 秒", half a second gives "0 秒", and both zero and minus 10 seconds give the blank number with "終了". Each case should also assert that exactly one of the two objects is active. One more case should let the frame reach the ended state, replace NhpModel with a product ending later, and check after the next tick that the countdown is back and the word is gone. These need a controllable server time, or end times set relative to it.

@@ -2,9 +2,10 @@
  * Shows one limited-time product inside the home screen's special frame. Initialize stores the
  * product, loads its event icon keyed by resource id and start date, and subscribes to the
  * per-frame update so the remaining-time label is refreshed every frame while the object lives.
- * The countdown shows a single unit: days or minutes go into the "S" text pair, hours into the "L"
- * pair, and only one of the two objects is active at a time. The carousel later reads NhpModel to
- * navigate to the product's destination.
+ * The countdown shows a single unit: days, minutes or seconds go into the "S" text pair, hours into
+ * the "L" pair, and only one of the two objects is active at a time. Once the end time is reached
+ * the "L" pair shows "終了" without a number. The carousel later reads NhpModel to navigate to the
+ * product's destination.
  */
 namespace Gemini 
 {
@@ -57,19 +58,19 @@
         private Text RemainingTimeSUnitText;
 
         /// <summary>
-        /// 残り時間 時間用オブジェクト
+        /// 残り時間 時間用オブジェクト（終了表示にも使用）
         /// </summary>
         [SerializeField]
         private GameObject RemainingTimeLObject;
 
         /// <summary>
-        /// 残り時間 時間用テキスト
+        /// 残り時間 時間用テキスト（終了後は空）
         /// </summary>
         [SerializeField]
         private Text RemainingTimeLText;
 
         /// <summary>
-        /// 残り時間 時間用ユニットテキスト
+        /// 残り時間 時間用ユニットテキスト（終了後は「終了」）
         /// </summary>
         [SerializeField]
         private Text RemainingTimeLUnitText;
@@ -101,7 +102,8 @@
             this.UpdateAsObservable().Subscribe(_ =>
             {
                 // NhpModel is read on every tick, so replacing the property changes the countdown
-                // target without resubscribing.
+                // target without resubscribing. The subscription is kept after the sale has ended
+                // for the same reason: a product with a later EndAt brings the countdown back.
                 CountDownRemainingTime(NhpModel.EndAt);
             });
 
@@ -117,39 +119,61 @@
         {
             // Measures against server time, not the device clock.
             TimeSpan diff = endAt - GeServerAgent.ServerProvider.Model.Time.NowOnServer;
+            // The ended check comes first: a negative TimeSpan has no positive component, so it
+            // would otherwise fall through to the seconds branch and show a negative number.
+            if(diff <= TimeSpan.Zero)
+            {
+                // The L pair is used because its unit label already holds a two-character word.
+                ShowRemainingTimeL(string.Empty, "終了");
+                return;
+            }
+
             // Only the largest non-zero unit is shown, truncated. For example, 1 day 23 hours
-            // shows "1 日", 3 hours 50 minutes shows "3 時間" in the L pair, and 45 minutes shows "45
-            // 分".
+            // shows "1 日", 3 hours 50 minutes shows "3 時間" in the L pair, 45 minutes shows "45
+            // 分", and 45 seconds shows "45 秒".
             if(diff.Days > 0)
             {
-                RemainingTimeSText.text = string.Format("{0}", diff.Days);
-                RemainingTimeSUnitText.text = "日";
-                RemainingTimeSObject.SetActive(true);
-                RemainingTimeLObject.SetActive(false);
+                ShowRemainingTimeS(string.Format("{0}", diff.Days), "日");
             }
             else if(diff.Hours > 0)
             {
-                RemainingTimeLText.text = string.Format("{0}", diff.Hours);
-                RemainingTimeLUnitText.text = "時間";
-                RemainingTimeSObject.SetActive(false);
-                RemainingTimeLObject.SetActive(true);
+                ShowRemainingTimeL(string.Format("{0}", diff.Hours), "時間");
             }
             else if(diff.Minutes > 0)
             {
-                RemainingTimeSText.text = string.Format("{0}", diff.Minutes);
-                RemainingTimeSUnitText.text = "分";
-                RemainingTimeSObject.SetActive(true);
-                RemainingTimeLObject.SetActive(false);
+                ShowRemainingTimeS(string.Format("{0}", diff.Minutes), "分");
             }
             else
             {
-                // Reached with under a minute left and also after EndAt has passed, since a
-                // negative TimeSpan has no positive component; both cases show "0 分".
-                RemainingTimeSText.text = "0";
-                RemainingTimeSUnitText.text = "分";
-                RemainingTimeSObject.SetActive(true);
-                RemainingTimeLObject.SetActive(false);
+                // Under a minute left. The final fraction of a second shows "0 秒".
+                ShowRemainingTimeS(string.Format("{0}", diff.Seconds), "秒");
             }
+        }
+
+        /// <summary>
+        /// 日・分・秒をS側に表示し、L側を非表示にする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        private void ShowRemainingTimeS(string value, string unit)
+        {
+            RemainingTimeSText.text = value;
+            RemainingTimeSUnitText.text = unit;
+            RemainingTimeSObject.SetActive(true);
+            RemainingTimeLObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 時間または終了をL側に表示し、S側を非表示にする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        private void ShowRemainingTimeL(string value, string unit)
+        {
+            RemainingTimeLText.text = value;
+            RemainingTimeLUnitText.text = unit;
+            RemainingTimeSObject.SetActive(false);
+            RemainingTimeLObject.SetActive(true);
         }
     }
 }
